When locating instances from navigation nodes or display items gives too little or nothing, there is no way to tell why. No registered locaters, a locater that returns null, one that finds nothing and display items that are not nodes all look the same. When a locater throws, nothing records which one was running. We want trace output under the class's own name that tells these cases apart and shows what each locater contributed. Failures should be reported by default and the rest only when switched on. Results, order and exceptions reaching callers must stay as they are.

NavNodeInstanceLocaterManager asks every shared INavNodeInstanceLocater for instances and joins the answers into one list. The locaters come from ExtensionDirectory, so the set probably differs between installations, and the person looking into a wrong result often won't know who took part. The code says nothing about it. A null locater array returns an empty list, a null answer is skipped, and a locater that finds nothing adds nothing. All three look identical from outside.

The display item overload hides one more step. It casts each item with `as NavNode` and silently leaves out whatever fails the cast. If none remain, the locaters are still called with an empty list, so the caller gets whatever they make of that. An empty result may then have nothing to do with the locaters, yet nothing points back to the items.

Exceptions are the other weak spot. A failure in one locater ends the whole call, and that should remain so, because swallowing it would hand callers a partial list that looks complete. But the loop knows which locater is running and the caller does not. The answer is an IEnumerable, so it may well be evaluated lazily, in which case the failure surfaces inside AddRange and the stack trace may not make the responsible locater obvious. I therefore want the try block around both the call and the copying, with an error event that names the locater type, followed by a bare `throw;` so the same exception travels on with its stack trace.

For the output I use a TraceSource from System.Diagnostics rather than plain Trace calls. It has its own name and level, so someone can turn this class up without drowning in everything else. I set its default to Error: a throwing locater is reported without any setup, while the ordinary events stay quiet. Having no locaters registered is handled as a legitimate state by the present code, so I report it as Information and not as a warning on every call. The per-locater lines are Verbose, and the totals and the dropped items are Information.

Counting needs some care. The contributions must not be enumerated a second time merely to count them, since that could repeat expensive work or give a different answer. Comparing instances.Count before and after AddRange gives the number for free. For the same reason I don't try to count the incoming nodes in the main method. In the display item overload the existing loop already visits each item once, so a counter there is enough, and the total is the dropped count plus navNodes.Count.

Take two locaters where the first returns three instances and the second returns null. Today the caller gets a list of three and no other information. Afterwards the list is the same three, and at Verbose level the trace says that the first contributed 3 instance(s), that the second returned null, and that 3 instance(s) were located from 2 locater(s). With five display items of which two are not NavNode, three nodes are passed on both before and after, but now an Information event says that 2 of 5 were dropped. If nothing is dropped, no such line appears.

An empty array, as opposed to null, passes through the loop without a turn and ends in the summary with 0 locaters, which tells it apart from the null case. A null entry in the array still fails with a NullReferenceException, now when its type name is read. The TraceSource methods only produce output when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked here.

A test should attach a listener to the source and pin down the returned list and its order alongside the events. The most important case is a locater that returns a lazy sequence which throws halfway: the very same exception object should reach the caller, and one error event should name that locater's type.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bentley.EC.Presentation.Navigation;
 using Bentley.ECSystem.Extensibility;
 using Bentley.ECObjects.Instance;
@@ -13,6 +15,12 @@
     /// </summary>
     public static class NavNodeInstanceLocaterManager
     {
+        /// <summary>
+        /// Reports how a result was put together. Only errors are reported by default;
+        /// Information and Verbose have to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("NavNodeInstanceLocaterManager", SourceLevels.Error);
+
         /// <summary>
         /// This method locates the instances of the specified nodes.
         /// </summary>
@@ -30,16 +38,38 @@
 
             // With no registered locaters the result is an empty list, never null.
             if (locaters == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "No locaters are registered, purpose {0}.", purpose);
                 return instances;
+            }
 
             foreach (var locater in locaters)
             {
-                IEnumerable<IECInstance> contributions = locater.LocateInstances(session, nodes, purpose, extendedParameters);
-                // A locater returning null contributes nothing.
-                if (contributions != null)
+                string locaterName = locater.GetType().FullName;
+                int countBefore = instances.Count;
+                try
+                {
+                    IEnumerable<IECInstance> contributions = locater.LocateInstances(session, nodes, purpose, extendedParameters);
+                    // A locater returning null contributes nothing.
+                    if (contributions == null)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} returned null, purpose {1}.", locaterName, purpose);
+                        continue;
+                    }
+
+                    // The contributions may be evaluated lazily, so a locater can also fail here.
                     instances.AddRange(contributions);
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "{0} failed, purpose {1}: {2}", locaterName, purpose, ex);
+                    throw;
+                }
+
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} contributed {1} instance(s), purpose {2}.", locaterName, instances.Count - countBefore, purpose);
             }
 
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Located {0} instance(s) from {1} locater(s), purpose {2}.", instances.Count, locaters.Length, purpose);
             return instances;
         }
 
@@ -54,6 +84,7 @@
         public static IEnumerable<IECInstance> LocateInstances(ECSession session, IEnumerable<AUIDisplayItem> displayItems, InstanceLocaterPurpose purpose, IExtendedParameters extendedParameters)
         {
             IList<NavNode> navNodes = new List<NavNode>();
+            int droppedCount = 0;
             // Items that are not NavNode are dropped. If none remain, the locaters are still
             // called with an empty list.
             foreach (AUIDisplayItem item in displayItems)
@@ -61,7 +92,12 @@
                 NavNode navNode = item as NavNode;
                 if (navNode != null)
                     navNodes.Add(navNode);
+                else
+                    droppedCount++;
             }
+
+            if (droppedCount > 0)
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Dropped {0} of {1} display item(s) that are not NavNode, purpose {2}.", droppedCount, droppedCount + navNodes.Count, purpose);
 
             return LocateInstances(session, navNodes, purpose, extendedParameters);
         }
